The suit browser lists suits in reverse table order and always opens on the last table row, however far the player has got with any suit. Someone one piece short of a suit has to hunt for it, and loses their place after leaving for the purchase screen. List unfinished suits first, those with fewest missing pieces leading, then completed suits, then untouched ones, keeping today's order among equals. Open on the top suit. After a trip to the purchase screen, reopen on the suit being viewed, scrolled into view; closing normally should forget it.

The list is built straight from the suit table. InitSuitList copies the rows of FB_JieYuanSuitInfoProvider into suitInfoList and walks that copy from the end to the start, so the last row becomes the first unit. The bIsFirst flag then clicks that first unit. Nothing about the player enters the order, although the same loop already asks JieYuanData for the equipped count and works out the required count for the text on each unit.

So the data needed for a useful order is there, but it is computed too late: each count is read after the unit's object has been added to the grid. The main structural step is to work out progress for every row before creating any unit, sort, and only then create objects. I hold one small record per row with the table row, its table index, the two counts and a progress group, and the creation loop simply reads from it.

I want three groups. A suit with nothing equipped is not started, one with some pieces but fewer than required is in progress, and everything else is complete. In-progress suits lead because those are the ones where a player has a next step to look up. Completed suits follow, since they are in use, and untouched ones go last. I declare the enum members in display order, so comparing groups is a plain comparison of enum values.

Within the in-progress group I sort by missing pieces, not by percentage. A suit at 5 of 6 and one at 7 of 8 both need one piece, and to the player they are equally close. A ratio would separate them for no practical reason. For completed and untouched suits the missing count is not consulted, so a suit holding more than its required number does not jump ahead of another completed one.

Ties need care. List.Sort gives no stability guarantee, so relying on insertion order could shuffle equal suits. I keep the table index in each record and compare it in descending order as the last step, which reproduces the reverse table order that the present loop gives. A player with no pieces at all therefore sees exactly the sequence and the opening selection they see today, because every suit falls into one group.

Take four rows in table order: ID 101 with ActiveCount 3 and 5 equipped, ID 102 with ActiveCount 2 and 4 equipped, ID 103 with ActiveCount 4 and none equipped, ID 104 with ActiveCount 4 and 3 equipped. The present loop creates 104, 103, 102, 101 and clicks 104. Under the new order 101 is at 5 of 6 with one missing, 104 is at 3 of 8 with five missing, 102 is complete at 4 of 4 and 103 is untouched at 0 of 8. The list reads 101, 104, 102, 103 and opens on 101.

The second half of the need comes from the purchase button. OnGetJieYuanBtnClick closes this panel and then shows BuyUI. The panel is registered as a pop-up type, and closing it probably destroys the instance, so anything kept in an instance field is lost. The remembered suit therefore has to be static. I store the suit ID and not a list position, because a purchase may change the progress and with it the order by the time the panel is rebuilt.

The remembered ID is read once and reset while the new panel picks its opening suit, so a single trip does not affect every later opening. The ordinary close button resets it too. That matters if the UI manager happens to keep the instance alive: the list is then not rebuilt on return, the old selection is still there, and the stored ID would otherwise wait around for some unrelated later build. Clearing it on a normal close keeps the rule simple.

Choosing the opening suit moves out of the creation loop. It has to run after the grid is laid out and the scroll view is reset, otherwise the reset would undo any scrolling. I walk the sorted records, take the first one that has a unit, and let the remembered ID override it if it matches. Records without a unit are skipped because the present code already allows for CheckAndAddComp returning null. With an empty table there is nothing to choose, and the method returns without selecting, just as the present loop never clicks anything.

I still go through OnItemClick for the opening selection and do not write a separate silent path. It plays the click sound, and by the header comment it also toggles the highlights, stores the ID in m_LastIndex and redraws the right side. Using the same entry keeps one route for selection and preserves the sound that the automatic click plays today. The unit is already in m_UnitList by then, which was the ordering condition the old inline comment protected.

Selecting a unit further down is not enough if it sits outside the visible area, so the list has to scroll. NGUI's SetDragAmount takes a fraction, and I use the position divided by the count minus one. That fraction has a handy property: for equally sized units, the chosen one ends up at that same fraction of the free space inside the view, so it is always fully visible. I considered centring the unit, but then the two ends would need clamping and the code would depend more on the panel's geometry.

Returning from the purchase screen to ID 102 in the example shows it. Its position is 2 of four entries, so the amount is 2/3. If the view is three units tall, the content can move by one unit, it moves by two thirds, and the unit occupies roughly 1.33 to 2.33 of the view. Today the rebuilt panel would select 104 at the top instead. When everything fits, shouldMoveVertically is false and I leave the position alone, because shifting short content would only detach it from the top. The division is safe, since a position above zero implies at least two entries.

One thing has to be checked in the prefab: whether the grid sorts its children by name. Units are named by suit ID, and an alphabetic grid would override creation order. The present reverse loop only makes sense if the grid respects creation order, so it probably does, but the new ordering depends on that just as much. The scroll view is also probably vertical, as the header describes a list on the left.

A test should pin the comparison first: the four-row example, two in-progress suits with equal missing counts keeping reverse table order, and a table with no progress matching today's sequence. A suit above its required count should land in the complete group without outranking its neighbours by surplus. For the return path, I would check that the stored suit is selected after its group has changed, that an ID absent from the table falls back to the top suit, and that the next build after either case, or after a normal close, opens at the top.

@@ -3,7 +3,9 @@
  * suit's attribute tip, ten component slots and its combat power. Units are named by suit ID.
  * Clicking a unit parses that name, toggles the previous and new units' highlights, stores the ID
  * in m_LastIndex and redraws the right side through ShowSuitPanel. The list is built once in
- * Awake, and the first unit created is selected automatically.
+ * Awake, ordered by the player's progress: unfinished suits, then complete ones, then untouched
+ * ones. The top suit is selected automatically, unless the player is coming back from BuyUI; then
+ * the suit viewed before is selected and scrolled into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,38 @@
     /// Keyed by suit ID, so IDs must be unique, because Dictionary.Add throws on a duplicate key.
     /// </summary>
     private Dictionary<int, JieYuanSuitUnit> m_UnitList = new Dictionary<int, JieYuanSuitUnit>();
+    /// <summary>
+    /// Suit rows in display order; a position here is also the unit's position in the grid.
+    /// </summary>
+    private List<SuitEntry> m_SuitEntries = new List<SuitEntry>();
+    /// <summary>
+    /// The suit to select again after a visit to BuyUI; -1 means none. It is static because this
+    /// panel closes before BuyUI opens.
+    /// </summary>
+    private static int s_ReturnSuitId = -1;
+
+    /// <summary>
+    /// The list shows the groups in the order declared here.
+    /// </summary>
+    private enum SuitProgress
+    {
+        InProgress,
+        Complete,
+        NotStarted
+    }
+
+    /// <summary>
+    /// One suit table row together with the player's progress on it.
+    /// </summary>
+    private class SuitEntry
+    {
+        public FB_JieYuanSuitInfo Info;
+        public int TableIndex;
+        public int EquipCount;
+        public int RequiredCount;
+        public SuitProgress Progress;
+    }
+
     private JieYuanData JieYuanData { get { return GameManager.gameManager.PlayerDataPool.JieYuanData; } }
     public override void Awake()
     {
@@ -55,6 +89,7 @@
         m_HighlightGo = null;
         m_ItemCtrls = null;
         m_CombatPowerLabel = null;
+        m_SuitEntries = null;
     }
 
     private void InitInspector()
@@ -93,45 +128,71 @@
 
     private void InitSuitList()
     {
-        bool bIsFirst = true;
-        var Provider = FB_JieYuanSuitInfoProvider.Instance;
-        List<FB_JieYuanSuitInfo> suitInfoList = new List<FB_JieYuanSuitInfo>();
-        var suitInfo = Provider.ListData;
-
-        for (int i = 0; i < suitInfo.Count; i++)
-        {
-            suitInfoList.Add(suitInfo[i]);
-        }
-
-        // Units are created in reverse table order, so the last table row is created first and
-        // becomes the selected one.
-        for (int i = suitInfoList.Count - 1; i >= 0; i--)
+        BuildSuitEntries();
+
+        // Units are created in display order, so grid positions match m_SuitEntries.
+        for (int i = 0; i < m_SuitEntries.Count; i++)
         {
             GameObject PlayerItem = NGUITools.AddChild(m_Grid.gameObject, m_SuitUnit, false);
-            var info = suitInfoList[i];
+            var entry = m_SuitEntries[i];
+            var info = entry.Info;
             // The suit ID becomes the object name so OnItemClick can parse it back.
             PlayerItem.name = info.ID + "";
             var ctrl = CheckAndAddComp<JieYuanSuitUnit>(PlayerItem, true);
             if (ctrl != null)
             {
-                int equipCount = JieYuanData.GetSuitEquipCount(info.ID);
-                // Required count = ActiveCount * 2. For example, ActiveCount 3 shows "equipped/6".
-                int suitCount = info.ActiveCount * 2;
                 int quality = (int)info.Quailty;
-                ctrl.SetJieYuanSuitUnit(info.Name, equipCount, suitCount, quality);
+                ctrl.SetJieYuanSuitUnit(info.Name, entry.EquipCount, entry.RequiredCount, quality);
                 m_UnitList.Add(info.ID, ctrl);
                 UIEventListener.Get(PlayerItem).onClick = OnItemClick;
-                if (bIsFirst)
-                {
-                    // Runs after the unit is added to m_UnitList, because OnItemClick looks it up
-                    // there.
-                    OnItemClick(PlayerItem);
-                    bIsFirst = false;
-                }
             }
         }
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+        // Runs last, because ResetPosition would undo the scrolling.
+        SelectInitialSuit();
+    }
+
+    private void BuildSuitEntries()
+    {
+        m_SuitEntries.Clear();
+        var suitInfo = FB_JieYuanSuitInfoProvider.Instance.ListData;
+        for (int i = 0; i < suitInfo.Count; i++)
+        {
+            var entry = new SuitEntry();
+            entry.Info = suitInfo[i];
+            entry.TableIndex = i;
+            entry.EquipCount = JieYuanData.GetSuitEquipCount(entry.Info.ID);
+            // Required count = ActiveCount * 2. For example, ActiveCount 3 shows "equipped/6".
+            entry.RequiredCount = entry.Info.ActiveCount * 2;
+            entry.Progress = GetSuitProgress(entry.EquipCount, entry.RequiredCount);
+            m_SuitEntries.Add(entry);
+        }
+        m_SuitEntries.Sort(CompareSuitEntries);
+    }
+
+    private static SuitProgress GetSuitProgress(int equipCount, int requiredCount)
+    {
+        if (equipCount <= 0)
+            return SuitProgress.NotStarted;
+        return equipCount < requiredCount ? SuitProgress.InProgress : SuitProgress.Complete;
+    }
+
+    private static int CompareSuitEntries(SuitEntry a, SuitEntry b)
+    {
+        if (a.Progress != b.Progress)
+            return a.Progress < b.Progress ? -1 : 1;
+
+        if (a.Progress == SuitProgress.InProgress)
+        {
+            int missingA = a.RequiredCount - a.EquipCount;
+            int missingB = b.RequiredCount - b.EquipCount;
+            if (missingA != missingB)
+                return missingA < missingB ? -1 : 1;
+        }
+
+        // List.Sort is not stable, so ties are settled here: later table rows come first.
+        return b.TableIndex.CompareTo(a.TableIndex);
     }
 
     private void ShowSuitPanel(int nId)
@@ -193,6 +254,40 @@
         }
     }
 
+    private void SelectInitialSuit()
+    {
+        // The remembered suit is used once, so later openings start at the top again.
+        int returnSuitId = s_ReturnSuitId;
+        s_ReturnSuitId = -1;
+
+        int position = -1;
+        for (int i = 0; i < m_SuitEntries.Count; i++)
+        {
+            int suitId = m_SuitEntries[i].Info.ID;
+            if (!m_UnitList.ContainsKey(suitId))
+                continue;
+
+            if (position < 0 || suitId == returnSuitId)
+                position = i;
+        }
+        if (position < 0)
+            return;
+
+        OnItemClick(m_UnitList[m_SuitEntries[position].Info.ID].gameObject);
+        ScrollToEntry(position);
+    }
+
+    private void ScrollToEntry(int position)
+    {
+        // A list that fits the view stays where ResetPosition put it.
+        if (position <= 0 || !m_ScrollView.shouldMoveVertically)
+            return;
+
+        // 0 is the top and 1 the bottom, so the unit always lands inside the view.
+        float amount = (float)position / (m_SuitEntries.Count - 1);
+        m_ScrollView.SetDragAmount(0f, amount, false);
+    }
+
     public void OnItemClick(GameObject go)
     {
         int nIndex = -1;
@@ -213,12 +308,16 @@
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
+        // A normal close forgets the suit remembered for a visit to BuyUI.
+        s_ReturnSuitId = -1;
         UIManager.CloseUI((int)UIInfo.JieYuanSuitUI);
     }
 
     public void OnGetJieYuanBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // Remembered so that the panel reopens on the suit being viewed.
+        s_ReturnSuitId = m_LastIndex;
         // This panel closes before BuyUI opens; once BuyUI is shown, its callback fires
         // Event_OnDiamondTabSelect with 2.
         UIManager.CloseUI((int)UIInfo.JieYuanSuitUI);
